A parser marks every input byte and streams the marks to the scrolling view, but nothing adds them up, so once the view has moved on there is no way to tell how healthy a link is. The marks also leave a message's bytes as unknown even after that message fails. Any parser should offer running figures: bytes skipped, accepted as good, delivered in complete messages, lost in broken ones and still undecided, plus how many messages completed and how many broke off. A caller must be able to start the figures afresh without miscounting a message in progress. Blocks and messages must come out as today.

The base class is the one place that every input byte passes through. Its summary says that a subclass feeds each byte to one of the Add methods, and they meet in `AddByte`, which ends the current block when the mode changes, remembers the mode and appends the byte. The verdict on the byte then lives only in a block on its way to `BlockOut`. Nothing keeps a total, so a user who wants to know whether a receiver link is clean or noisy has to watch the view scroll.

A listener could count bytes from the blocks it receives, but the marks alone do not answer the question. `AddUnknown` marks a byte while the message around it is still undecided, and that mark is never revised. If ten bytes go in as `Unknown` and the eleventh as `Bad`, the blocks say ten unknown and one bad, although all eleven are lost. If the eleventh is a `Message` byte, the same ten unknown bytes were fine. The figure worth having needs the outcome of the message, not just the mark of each byte.

There is a worse case. `AddByte` ends a block only when the mode differs from the previous one. Suppose five unknown bytes arrive, the parser is reset, and the very next byte starts a new message. The mode is `Unknown` on both sides, so unless a `Flush` falls in between, the two beginnings sit in one run and the abandoned message leaves no trace. Only the `searching` flag knows that a new message began, and it is private to this class. That settles for me that the counting belongs here and not in a listener.

So I keep a small tally object beside the block state. It holds skipped, good, message, lost and open byte counts, plus the number of completed and broken messages. Open bytes are the ones marked `Unknown` whose message has not yet ended. A `Message` byte moves them, together with itself, to the message bytes. A `Bad` byte moves them to the lost bytes and is counted as lost too. A `Searching` byte also breaks off whatever was open before it counts as skipped.

The simpler design is an array of totals indexed by `Mode`. It is shorter, but it repeats the weakness above: a link where every message fails its last check would show nearly all its bytes as unknown, just like a perfect link. I prefer a few named figures whose meaning a status line can show directly.

The restart case is handled in `AddUnknown`. Before it sets `searching` to false, it looks at whether the flag was still true. If so, this byte begins a message, and any bytes still open belong to an earlier one that never finished, so they are broken off. On an ordinary start nothing is open and `BreakOff` returns at once, so the broken count does not move.

I considered doing the break-off in `Reset`, since that is where a message is dropped. The trouble is that a parser may well use `Reset` after a success too, to get ready for the next message, and nothing obliges it to mark the completing byte first. If the reset came first, a good message would be booked as lost. Letting the next byte decide avoids depending on that order. The cost is that bytes dropped by a reset stay in `OpenBytes` until another byte arrives, which is honest enough for a running figure.

Here is one full example. Two bytes are searched over, ten are unknown, one is bad, then ten more are unknown and one completes a message. Today that yields runs of 2, 10, 1, 10 and 1 bytes and no verdict on the tens. With the tally, `SkippedBytes` is 2, `LostBytes` is 11, `BrokenMessages` is 1, `MessageBytes` is 11, `Messages` is 1 and `OpenBytes` is 0. `TotalBytes` is 24, which matches the input.

For the restart, take five unknown bytes, a reset, then eight unknown bytes and a completing one. Today that can be a single run of thirteen unknown bytes followed by the message byte, which looks like one healthy message of fourteen. With the tally, the sixth unknown byte finds `searching` true and five bytes open, so `LostBytes` becomes 5 and `BrokenMessages` 1. The rest ends as 9 message bytes and one completed message.

Starting afresh needs care in the middle of a message. If the new tally began at zero open bytes, a message that broke straight afterwards would not count as broken, because `BreakOff` does nothing when nothing is open. So `ClearTally` hands the open bytes to the new object. With six bytes open, then four more and a completing byte, the new tally shows 11 message bytes, the whole message. The old object is replaced and not zeroed, so a caller that kept it still has the figures of the finished period. Those include the six open bytes, so adding the totals of both periods counts them twice, and the comment on `ClearTally` says that they are carried over.

Some sequences are softer. A bad byte with nothing open is lost but breaks no message, so two bad bytes in a row at the end of one message count one broken message and two extra lost bytes. Good bytes are counted at once and leave open bytes alone, because a parser might accept some bytes of a message before the rest are decided. NullParser, which feeds its input through `AddGood`, therefore simply shows good bytes. TextParser uses the searching, unknown, bad and message marks, so it gets the full picture with no change of its own.

The property returns the live object, not a frozen set of numbers. The parser keeps no locks around its state in these lines, and I do not add any here. If input is parsed on a worker thread, which still has to be checked, a form reading from elsewhere could catch the figures halfway through a byte. A `BlockOut` handler is a natural place to read them, since it probably runs on the parsing thread once the gathered bytes are all counted. The counters are `long`, because a logging session at a steady rate can run for a very long time.

Nothing that callers use today moves. The mode comparison, the stored mode and the append in `AddByte` stay as they are, with the count taken after them, so the blocks keep their contents and order. The mutating methods and the constructor of the tally are internal, so code outside the assembly can read the figures but not alter them. The class summary gains a sentence, since it describes what becomes of the bytes and would otherwise omit this.

A test can use a tiny subclass that maps chosen byte values to the Add methods. It should pin down the two sequences above, the carried bytes after `ClearTally`, a reset placed just before the completing byte still counting as a success, and `TotalBytes` equalling the number of bytes fed in. It should also compare the blocks from `BlockOut` for the same input with the runs expected today, so that counting is shown to have no effect on the view.

@@ -12,7 +12,8 @@
 	/// Base of the byte-stream parsers. A subclass feeds every input byte to one of AddGood, AddBad,
 	/// AddUnknown, AddSearching or AddMessage; consecutive bytes of one kind are gathered into one
 	/// ParserBlock, and Flush hands the gathered blocks to BlockOut (the scrolling view of a
-	/// stream). SendMessage hands a decoded message to MessageOut.
+	/// stream). SendMessage hands a decoded message to MessageOut. Tally keeps running figures on
+	/// what became of the bytes.
 	/// </summary>
 	public abstract class Parser
 	{
@@ -30,6 +31,89 @@
 		}
 
 		/// <summary>
+		/// Running figures on an input stream. Bytes marked Unknown stay open until their message
+		/// ends; they then count as message bytes if it was completed and as lost if it was not.
+		/// </summary>
+		public sealed class StreamTally
+		{
+			private long skippedBytes;
+			private long goodBytes;
+			private long messageBytes;
+			private long lostBytes;
+			private long openBytes;
+			private long messages;
+			private long brokenMessages;
+
+			internal StreamTally(long _openBytes)
+			{
+				openBytes = _openBytes;
+			}
+
+			/// <summary>Bytes passed over while searching for a start.</summary>
+			public long SkippedBytes { get { return skippedBytes; } }
+
+			/// <summary>Bytes accepted as good on their own.</summary>
+			public long GoodBytes { get { return goodBytes; } }
+
+			/// <summary>Bytes of completed messages.</summary>
+			public long MessageBytes { get { return messageBytes; } }
+
+			/// <summary>Bad bytes, and the bytes of messages that broke off.</summary>
+			public long LostBytes { get { return lostBytes; } }
+
+			/// <summary>Bytes of a message that has not ended yet.</summary>
+			public long OpenBytes { get { return openBytes; } }
+
+			/// <summary>Messages completed.</summary>
+			public long Messages { get { return messages; } }
+
+			/// <summary>Messages begun but never completed.</summary>
+			public long BrokenMessages { get { return brokenMessages; } }
+
+			public long TotalBytes
+			{
+				get { return skippedBytes + goodBytes + messageBytes + lostBytes + openBytes; }
+			}
+
+			internal void Count(Mode _mode)
+			{
+				switch (_mode)
+				{
+					case Mode.Searching:
+						BreakOff();
+						skippedBytes++;
+						break;
+					case Mode.Unknown:
+						openBytes++;
+						break;
+					case Mode.Good:
+						goodBytes++;
+						break;
+					case Mode.Bad:
+						BreakOff();
+						lostBytes++;
+						break;
+					case Mode.Message:
+						messageBytes += openBytes + 1;
+						openBytes = 0;
+						messages++;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Books the open bytes, if any, as a message that was never completed.
+			/// </summary>
+			internal void BreakOff()
+			{
+				if (openBytes == 0) return;
+				lostBytes += openBytes;
+				openBytes = 0;
+				brokenMessages++;
+			}
+		}
+
+		/// <summary>
 		/// Describes and creates one kind of parser.
 		/// </summary>
 		public abstract class Factory
@@ -66,6 +150,7 @@
 		private Mode mode;
 		private Bytes current;
 		private List<ParserBlock> blocks;
+		private StreamTally tally;
 
 		public event ParserBlockHandler BlockOut;
 		public event ParserMessageHandler MessageOut;
@@ -74,6 +159,7 @@
 		{
 			searching = true;
 			mode = Mode.Searching;
+			tally = new StreamTally(0);
 			current = new Bytes();
 			blocks = new List<ParserBlock>();
 		}
@@ -107,6 +193,21 @@
 			return searching;
 		}
 
+		/// <summary>
+		/// The figures since the parser was created or ClearTally was last called. They go on
+		/// counting as bytes are parsed; Reset does not clear them.
+		/// </summary>
+		public StreamTally Tally { get { return tally; } }
+
+		/// <summary>
+		/// Starts a new tally. The bytes of a message still being read are carried over, so that
+		/// it is counted whole; a tally fetched earlier keeps its figures.
+		/// </summary>
+		public void ClearTally()
+		{
+			tally = new StreamTally(tally.OpenBytes);
+		}
+
 		protected void AddSearching(byte _byte)
 		{
 			AddByte(Mode.Searching, _byte);
@@ -114,6 +215,8 @@
 
 		protected void AddUnknown(byte _byte)
 		{
+			// A new message begins: bytes still open belong to one that was dropped.
+			if (searching) tally.BreakOff();
 			searching = false;
 			AddByte(Mode.Unknown, _byte);
 		}
@@ -168,6 +271,7 @@
 			if (_mode != mode) EndBlock();
 			mode = _mode;
 			current.Add(_byte);
+			tally.Count(_mode);
 		}
 
 		private void EndBlock()
